Mapped ranges come back as one flat indexed list, so a caller cannot tell a two-by-three range from a three-by-two one, least of all behind a defined name. Setting a new MapShape input to true should also return each range's size as name@rows and name@columns; by default nothing changes.

WriteMappings sets the sheet to each mapped range, takes a cursor for it and, when its bounds are not empty, sends the cells out row by row under a running index. That index is all the caller gets. A range of two rows by three columns fills indexes 0 to 5, and so does one of three rows by two columns. Someone who typed the range can work out the width, but someone who passed a defined name probably cannot, because the name is turned into a range on our side.

The cursor's bounds already hold the answer, so I report the row and column counts from them. Putting row and column numbers into the indexed output itself would break every caller that reads it by plain index today. Counting from the range text would mean parsing addresses, and the result might differ from the bounds that decide which cells go out. I make the two values opt-in through MapShape, defaulting to false, since extra fields in the record could surprise callers that list all outputs.

For a mapping called total over A1:C2, today's outputs are the six cells only. With MapShape true there are also total@rows with 2 and total@columns with 3; over A1:B3 they are 3 and 2. Without the input, both cases give what they give now. When the bounds are empty no cells go out, and I report 0 and 0 so that the caller can tell an empty range from a missing answer. A mapping that never reaches SetRange gets no size. The sizes are single values set before the cells, in the same record as far as I can tell, since nothing is pushed between them.

A test should pin down both orientations of a six-cell range, a single cell giving 1 and 1, an empty range, and the default run without the new outputs. It still has to be checked that no existing mapping uses a name ending in @rows or @columns, as the two would collide once the option is on.

@@ -55,7 +55,23 @@
 			return mappings;
 		}
 
+		/// <summary>
+		/// Reports the size of a mapped range next to its indexed output: two rows by three
+		/// columns give name@rows 2 and name@columns 3. An empty range gives 0 for both.
+		/// </summary>
+		private void WriteShape(ConnectionContext context, string name, RangeCursor cursor) {
+			int rows = 0;
+			int columns = 0;
+			if (!cursor.bounds.IsEmpty()) {
+				rows = cursor.bounds.LastRow - cursor.bounds.FirstRow + 1;
+				columns = cursor.bounds.LastColumn - cursor.bounds.FirstColumn + 1;
+			}
+			context.SetOutput(name + "@rows", string.Concat(rows));
+			context.SetOutput(name + "@columns", string.Concat(columns));
+		}
+
 		private void WriteMappings(ConnectionContext context, WorkbookSession2 session, SheetHandle sheet, MessageList mappings) {
+			bool mapShape = AttributeMatcher.ToBoolean(context.GetInput("MapShape"), false);
 			int num = 0;
 			while (num < mappings.o()) {
 				string text = (string) mappings.T(num);
@@ -72,6 +88,9 @@
 					sheet.SetRange(text2);
 					RangeCursor cursor = sheet.GetCursor();
 					sheet.Rewind();
+					if (mapShape) {
+						this.WriteShape(context, text, cursor);
+					}
 					if (!cursor.bounds.IsEmpty()) {
 						int num2 = 0;
 						// Cells go out row by row of the cursor with a running index, so a range
